A cell reference in a formula can have its row and column each absolute or relative, but nothing steps a reference through those four forms the way F4 does in Excel's formula bar. Code that offers this while a formula is edited has to work out the order itself. Let an address give its next form, in Excel's order, for the same cell, leaving the address it starts from unchanged.

The class summary says that an address holds a row and a column, each absolute or relative, which makes four combinations: A1, $A$1, A$1 and $A1. The methods region opens with the equality members, and no step from one combination to the next comes before them. A caller who wants F4 behaviour has to read both relative flags, decide what follows, and build a fresh address. The order is easy to get wrong, because from $A$1 it is the column that becomes relative first, not the row.

The rule belongs with the address, since it depends only on the two flags. The column flips at every step, and the row flips at every second step. So the next column flag is simply the negation of the current one. The next row flag is true exactly when the current two differ. I prefer that to a four-way switch or a new enumeration of forms, which would state the same two flags a second time and need converting in both directions. A short comment ties the expression to the four texts, because the comparison is not obvious on its own.

Take B3, held as row 2 and column 1 with both parts relative. Today the caller has to know that $B$3 comes next and construct it. With the new method the two flags are equal, so the row becomes absolute, and the column flips to absolute, which gives $B$3. From there the flags are equal again, so the row stays absolute and the column turns relative: B$3. Now they differ, so the row turns relative and the column absolute: $B3. One more call finds them different again and returns to B3. Row 2 and column 1 go through every step untouched.

The edge case that matters is the shared formula form, where the summary says relative parts are offsets from the owning cell. Flipping a flag there would turn an offset of 2 into the absolute third row, which is a different cell. Resolving that needs the owning cell and the sheet size, and going the other way means choosing how negative offsets are stored. I would rather not guess at that in a method meant for formula editing, so it covers positions only, and both its comment and the class summary say so. The address itself cannot tell which form it holds, so keeping to positions is left to the caller.

The method returns a new address and assigns nothing on the current one, so a token that still holds the old address is unaffected. Nothing existing has to change, as this is purely an addition. A test should start from a relative address and compare all four steps using Equals, check that the fourth result equals the start, and confirm that the starting address keeps its flags. It should use different row and column numbers, so that swapped arguments would show up.

@@ -7,7 +7,8 @@
 	/// <summary>
 	/// The address of a cell in a formula: its row and column, each absolute ($A$1) or relative (A1) to the cell
 	/// that owns the formula. In the tokens of shared formulas (RefN, AreaN) the relative parts are offsets from
-	/// that cell instead of positions.
+	/// that cell instead of positions. An address does not know which of the two it holds, so the members that
+	/// need positions, such as <see cref="CycleAbsoluteParts"/>, rely on the caller to use them on positions only.
 	/// </summary>
 	internal sealed partial class CellAddress
 	{
@@ -62,6 +63,32 @@
 		#endregion // Properties
 
 		#region Methods
+
+		#region CycleAbsoluteParts
+
+		/// <summary>
+		/// Gets the address of the same cell with the next combination of absolute and relative parts, in the
+		/// order of the F4 key in Excel: A1, $A$1, A$1, $A1 and then A1 again. This address is not changed.
+		/// </summary>
+		/// <remarks>
+		/// The relative parts must be positions. In the tokens of shared formulas they are offsets, which would
+		/// stand for another cell once they are made absolute.
+		/// </remarks>
+		/// <returns>A new address with the same row and column.</returns>
+		public CellAddress CycleAbsoluteParts()
+		{
+			// The column changes at every step and the row at every second one:
+			//   A1   (both relative)   becomes $A$1
+			//   $A$1 (both absolute)   becomes A$1
+			//   A$1  (relative column) becomes $A1
+			//   $A1  (relative row)    becomes A1
+			bool nextRowIsRelative = this.rowAddressIsRelative != this.columnAddressIsRelative;
+			bool nextColumnIsRelative = this.columnAddressIsRelative == false;
+
+			return new CellAddress( this.row, nextRowIsRelative, this.column, nextColumnIsRelative );
+		}
+
+		#endregion // CycleAbsoluteParts
 
 		#region Equals, GetHashCode
 
